The shared byte buffer is described as the place where PortUDP builds its requests and parses replies, but it only supports the building half. A reply can only be taken back out as one whole array and picked apart by hand with fixed indexes, and multi-byte numbers can only be written byte by byte. That makes reply handling error-prone and bounds mistakes easy to miss. We want the buffer to load a received reply and hand it back field by field, as bytes, numbers (high byte first), ASCII text or hex. Running past the end should fail clearly. The existing building, hex and EPC helpers must behave exactly as they do now.

Today the buffer is a private `List<byte>` with six ways to touch it: three `Append` overloads for a string, one byte or a byte array, then `Clear`, `GetByteArray` and `ToString`. Its summary says PortUDP both builds requests in it and parses replies from it. Nothing in the class supports parsing, though. Once bytes are in, the only ways out are the full array or the full hex string. A caller that wants the third field of a reply has to copy the whole array and index it by hand.

Writing has the same gap for anything wider than a byte. A 16-bit length or port has to be split with shifts by each caller. The class already has an opinion on byte order: `PC_EPCToUInt16` combines two bytes as `Data[o] << 8 | Data[o+1]`, so 0xAB, 0xCD gives 0xABCD. That high-byte-first order should be the one the buffer uses for numbers in both directions, so the read side and the EPC helper cannot drift apart.

The plan is to give the buffer a read position, stored as a private `readPosition` field next to `buffer`. `Load(byte[] data, int length)` replaces the buffer with the first `length` bytes of a received datagram and sets the position to zero. It takes a length because a receive buffer is often larger than the reply in it. `ReadByte`, `ReadUInt16`, `ReadUInt32`, `ReadBytes`, `ReadString` and `ReadHex` each take the next field and move the position forward. `Skip` steps over bytes that are not needed, and `Remaining` tells how many bytes are left. On the writing side, `AppendUInt16` and `AppendUInt32` write high byte first.

I am deliberately not adding `Append(ushort)` and `Append(uint)` overloads. Callers already pass a byte or a constant to `Append`, and an overload set of byte, ushort and uint invites surprises with integer literals. C# would still choose `byte` for a constant like 0xff, but a reader should not have to work that out. Distinct names keep every existing `Append` call resolving exactly as it does now.

`ReadUInt16` goes through `PC_EPCToUInt16(ReadBytes(2), 0)` rather than its own shift expression. That puts the byte-order decision in one place. `ReadUInt32` first makes sure four bytes remain and then combines two `ReadUInt16` results as `(high << 16) | low`. The up-front check matters. Without it, a reply with three bytes left would have its first two bytes consumed before the second read threw, leaving the position in a half-moved state.

Bounds are handled by one private `EnsureAvailable(count)` helper. A negative count is an argument error, so it throws `ArgumentOutOfRangeException`. Asking for more bytes than remain is a state problem: the reply is shorter than expected. That case throws `InvalidOperationException` with a message giving the needed and remaining counts.

I considered returning zero or a default value on a short read. That would turn a truncated reply into silently wrong data, which is worse than the failure it hides. A truncated datagram is exactly the case that must be noticed. `Load` also rejects a length below zero or above `data.Length` with `ArgumentOutOfRangeException("length")`, instead of failing later with an index exception inside its copy loop.

`Clear` now also resets `readPosition` to zero. Otherwise a buffer that is cleared and then refilled through `Append` could carry an old position and report a negative `Remaining`. That is the only change to an existing method body.

`GetByteArray` and `ToString` stay as they are. They still cover the whole buffer regardless of how much has been read. PortUDP currently clears the buffer, appends a byte from the received packet plus the device IP, prints `ToString()` and decodes `GetByteArray()` as ASCII. Those calls must keep producing the same text, so the read position must not trim what they return. I add one sentence to the `ToString` summary and a new summary on `GetByteArray` to say this, because once a cursor exists a reader might reasonably assume otherwise.

Here is a concrete example. Suppose a reply arrives as 0x02, 0xA1, 0xB2, 0x00, 0x10. Today the caller does `GetByteArray()` and writes something like `arr[0]`, then `arr[1]`/`arr[2]` for a hex tag, then `(arr[3] << 8) | arr[4]` for a number, with no length check anywhere. With the new methods, `Load(data, 5)` followed by `ReadByte()` gives 0x02. `ReadHex(2)` then gives "A1B2" in the same upper-case, separator-free form that `ToString` and `ArgStringHexToByte` use. `ReadUInt16()` gives 0x0010, and `Remaining` is 0. A further `ReadByte()` throws "Need 1 bytes but only 0 remain." instead of reading past the reply.

On the writing side, `AppendUInt16(0x1234)` appends 0x12, 0x34. `AppendUInt32(0x12345678)` appends 0x12, 0x34, 0x56, 0x78 by delegating to two `AppendUInt16` calls. Reading those bytes back after `Load` gives the same values, so writing and reading round-trip. This byte order is unrelated to `ValueSwitch`, which swaps the two low bytes and drops the upper half for the dynamic library. I leave that method and its comment alone, because it serves a different contract.

There are a few edge cases. `ReadBytes(0)` and `ReadString(0)` are allowed and return an empty array or empty string without moving the position. `Skip(0)` is a no-op. `ReadString` decodes ASCII, the same encoding `Append(string)` uses and the same one PortUDP uses on the whole buffer. Mixing `Append` after some reads is allowed: appended bytes land at the end and become readable, and `Remaining` grows accordingly. `Load` on an empty array with length 0 leaves an empty buffer with `Remaining` 0.

Nothing else in the file has to move. `ArgStringHexToByte`, `ByteArrayToHexString`, `GetTick`, `IsNumberic`, `TimeDelay`, `ValueSwitch` and the EPC helpers keep their exact bodies. The existing expectations must still hold: "02A1B2C3D4E5" from `ToString` after appending a MAC, the spaced form "02 A1 B2", the bytes 0x4D, 0x41, 0xff from `GetByteArray`, and 0xABCD, 0x3000 from `PC_EPCToUInt16Array` with its odd last byte ignored.

Tests for the new behaviour should pin down several things. The example reply should be read field by field with the values above. `AppendUInt16`/`AppendUInt32` should be checked against exact byte sequences and round-tripped through `Load` and the read methods. `Load` with a length shorter than the array should keep only that prefix. A short `ReadUInt32` should throw and leave `Remaining` unchanged. A negative count and an out-of-range `Load` length should each throw `ArgumentOutOfRangeException`. Finally, `Clear` should bring `Remaining` back to 0 after partial reads, and `GetByteArray`/`ToString` should still return the whole buffer after some bytes have been read.

@@ -15,6 +15,11 @@
         /// </summary>
         private List<byte> buffer = new List<byte>();
 
+        /// <summary>
+        /// Index of the next byte the Read methods take from buffer.
+        /// </summary>
+        private int readPosition = 0;
+
         public void Append(string text)
         {
             buffer.AddRange(Encoding.ASCII.GetBytes(text));
@@ -30,18 +35,76 @@
             buffer.AddRange(data);
         }
 
+        /// <summary>
+        /// Appends a 16-bit value high byte first, e.g. 0x1234 gives 0x12, 0x34.
+        /// </summary>
+        public void AppendUInt16(ushort value)
+        {
+            buffer.Add((byte)(value >> 8));
+            buffer.Add((byte)(value & 0xFF));
+        }
+
+        /// <summary>
+        /// Appends a 32-bit value high byte first, e.g. 0x12345678 gives 0x12, 0x34, 0x56, 0x78.
+        /// </summary>
+        public void AppendUInt32(uint value)
+        {
+            AppendUInt16((ushort)(value >> 16));
+            AppendUInt16((ushort)(value & 0xFFFF));
+        }
+
         public void Clear()
         {
             buffer.Clear();
-        }
-
+            readPosition = 0;
+        }
+
+        /// <summary>
+        /// The whole buffer; the read position does not affect it.
+        /// </summary>
         public byte[] GetByteArray()
         {
             return buffer.ToArray();
         }
 
         /// <summary>
+        /// Replaces the buffer with the first length bytes of a received reply and moves the
+        /// read position back to its start.
+        /// </summary>
+        public void Load(byte[] data, int length)
+        {
+            if (length < 0 || length > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            buffer.Clear();
+            for (int i = 0; i < length; i++)
+            {
+                buffer.Add(data[i]);
+            }
+            readPosition = 0;
+        }
+
+        /// <summary>
+        /// Number of bytes not yet taken by the Read methods.
+        /// </summary>
+        public int Remaining
+        {
+            get { return buffer.Count - readPosition; }
+        }
+
+        /// <summary>
+        /// Passes over count bytes without reading them.
+        /// </summary>
+        public void Skip(int count)
+        {
+            EnsureAvailable(count);
+            readPosition += count;
+        }
+
+        /// <summary>
         /// The buffer as upper-case hex without separators, e.g. a MAC as "02A1B2C3D4E5".
+        /// Covers the whole buffer; the read position does not affect it.
         /// </summary>
         public override string ToString()
         {
@@ -173,5 +236,74 @@
 
             return (ushort)upTemp;
         }
+
+        /// <summary>
+        /// Takes the next byte from the buffer.
+        /// </summary>
+        public byte ReadByte()
+        {
+            EnsureAvailable(1);
+            return buffer[readPosition++];
+        }
+
+        /// <summary>
+        /// Takes the next two bytes high byte first, the same order PC_EPCToUInt16 uses.
+        /// </summary>
+        public ushort ReadUInt16()
+        {
+            return PC_EPCToUInt16(ReadBytes(2), 0);
+        }
+
+        /// <summary>
+        /// Takes the next four bytes high byte first. Nothing is taken if fewer remain.
+        /// </summary>
+        public uint ReadUInt32()
+        {
+            EnsureAvailable(4);
+            uint high = ReadUInt16();
+            uint low = ReadUInt16();
+            return (high << 16) | low;
+        }
+
+        /// <summary>
+        /// Takes the next count bytes as a new array.
+        /// </summary>
+        public byte[] ReadBytes(int count)
+        {
+            EnsureAvailable(count);
+            byte[] data = buffer.GetRange(readPosition, count).ToArray();
+            readPosition += count;
+            return data;
+        }
+
+        /// <summary>
+        /// Takes the next count bytes as ASCII text.
+        /// </summary>
+        public string ReadString(int count)
+        {
+            return Encoding.ASCII.GetString(ReadBytes(count));
+        }
+
+        /// <summary>
+        /// Takes the next count bytes as upper-case hex without separators, the form ToString
+        /// gives and ArgStringHexToByte accepts.
+        /// </summary>
+        public string ReadHex(int count)
+        {
+            return ByteArrayToHexString(ReadBytes(count), count, false);
+        }
+
+        private void EnsureAvailable(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > buffer.Count - readPosition)
+            {
+                throw new InvalidOperationException(
+                    "Need " + count + " bytes but only " + (buffer.Count - readPosition) + " remain.");
+            }
+        }
     }
 }
